Lamp interactions are always registered once the relic pieces are added, and players have no way to turn them off. Anyone who wants the relics and lamps only as decoration, or who hits a clash with another mod's interactions, has to remove the whole plugin. Add a config switch that keeps today's behaviour by default.

Today `Awake` binds one config entry, the hammer tab name, and subscribes `RegisterNow` to `PrefabManager.OnPrefabsRegistered`. `RegisterNow` does two separate jobs one after the other. `RelicRegistrar.RegisterAllRelics(relicsBundle)` adds the buildable pieces. `LampInteractionRegistry.RegisterAll()` then adds the lamp behaviour. The second call has no condition around it, so the only way to drop lamp interactions is to drop the plugin. The config file already exists through `Config.Bind` and is also handed to `BannerLightRegistry.Initialize`, so a user-facing toggle fits naturally there.

I am adding a static `ConfigEntry<bool>` next to `PlayerPreferredCategory`, bound in `Awake` right after the category, under a "Features" section with a default of true. `RegisterNow` reads its value before calling `LampInteractionRegistry.RegisterAll()`. One alternative is to gate this inside `LampInteractionRegistry`, but that class lives elsewhere and should not need to know about plugin settings. Keeping the decision in the plugin class, where the other config entry is already bound and read, keeps all settings in one place. Making the field public static mirrors `PlayerPreferredCategory`, so other classes or tests can read it the same way.

Registration happens only when the prefab event fires, so changing the value while the game is running has no effect until the next start. The description says a restart is needed. Relic registration is not affected, and the final "Registration complete" log line still prints. When the switch is off, an extra info line says the lamp interactions were skipped. No existing setting changes its meaning. The new key is additive, and older config files simply gain it with the default.

With a fresh config, `EnableLampInteractions` is true, and `RegisterNow` calls `RegisterAllRelics` and then `RegisterAll` exactly as it does now. With the value set to false, `RegisterAllRelics` still runs, `RegisterAll` is skipped, and the log shows the skip message before the completion line. A test should check the default of true and that the category default is unchanged.

@@ -28,6 +28,7 @@
         private AssetBundle relicsBundle;
 
         public static ConfigEntry<string> PlayerPreferredCategory;
+        public static ConfigEntry<bool> EnableLampInteractions;
 
         private void Awake()
         {
@@ -39,6 +40,10 @@
             // Setup Hammer UI Tab
             PlayerPreferredCategory = Config.Bind("UI", "CustomHammerTab", "WelraLio", "Custom hammer tab category name");
             PieceManager.Instance.AddPieceCategory(PlayerPreferredCategory.Value);
+
+            // Optional lamp interactions (read once when prefabs are registered)
+            EnableLampInteractions = Config.Bind("Features", "EnableLampInteractions", true,
+                "Register lamp interactions for WelraLio lamps. Requires a restart to take effect.");
 
             // Initialize Rune Colors
             BannerLightRegistry.Initialize(Config);
@@ -86,7 +91,14 @@
             if (relicsBundle == null) return;
 
             RelicRegistrar.RegisterAllRelics(relicsBundle);
-            LampInteractionRegistry.RegisterAll();
+            if (EnableLampInteractions.Value)
+            {
+                LampInteractionRegistry.RegisterAll();
+            }
+            else
+            {
+                Logger.LogInfo("[WelraLio] Lamp interactions disabled by config; skipping.");
+            }
 
             Logger.LogInfo($"[WelraLio] Registration complete. Hammer tab: '{PlayerPreferredCategory.Value}'.");
         }
